The mountain's level-unlock animation sequence is fragile. Starting it when no level is queued crashes on an empty list instead of finishing. Every queued element stays subscribed to the mountain for good, so a late or repeated end signal can end the "AnimateMountainLevels" main-menu event a second time. A second initialize adds to the old queue instead of replacing it. The sequence should run each queued level exactly once and stay safe when it is empty or restarted. Other components should be able to tell whether levels are still animating and be told when the sequence finishes.

Today the mountain keeps its pending level animations in a `List<LevelSelectorElement>` called `animatableLeves`, which its own comment calls a queue consumed from the front. `CheckForAnimatableLevels` walks `levelElements`, and for every element whose `needsAnimate` is set it appends the element and subscribes `OnLevelAnimationsEnd` to that element's `onAnimationsEnd`. `AnimateLevels` starts `animatableLeves[0]` and then removes index 0. `OnLevelAnimationsEnd` does the same again while `HasAnimatableLeves` holds, and otherwise ends the "AnimateMountainLevels" main-menu event. Both entry points duplicate the "start the front, then drop it" step.

Several weaknesses follow from this shape. First, `AnimateLevels` assumes at least one queued element; its doc comment says so outright. `OnUnlockAnimationEnd` calls it unconditionally once the character screen closes, and nothing in that path checks `HasAnimatableLeves`. When a freshly unlocked mountain has no level with `needsAnimate` set, `animatableLeves[0]` throws an `ArgumentOutOfRangeException`. The "MountainUnlock" event then never ends, because the `EndEvent` call comes after `AnimateLevels` in that callback.

Second, the subscriptions are never undone. Each queued element keeps `OnLevelAnimationsEnd` attached after it has played. If such an element ever raises `onAnimationsEnd` again, the handler runs again. With an empty list it calls `EndEvent("AnimateMountainLevels")` a second time. With a non-empty list it starts another element early, outside the intended order. Take three queued elements A, B and C. After the sequence, all three still carry the listener. A second end signal from A ends the main-menu event again, even though it already ended when C finished.

Third, the order inside the start step is fragile: `StartAnimations` runs before `RemoveAt(0)`. If an element raises its end event synchronously from inside `StartAnimations`, for example because it has nothing to play, the handler sees that same element still at index 0 and starts it again. That probably recurses until the stack overflows. If the handler instead advances the list, the outer `RemoveAt(0)` then drops a different, never-played element. Whether `StartAnimations` can end synchronously depends on `LevelSelectorElement` and still has to be checked, but the mountain should not rely on it never happening.

Fourth, `Initialize` only ever appends. A second call would queue the same elements again and subscribe the listener a second time per element, so each end signal would advance the sequence twice.

My plan is to rework the sequencing into one small state machine. The pending elements become a real `Queue<LevelSelectorElement>`, since the field is already used strictly first-in, first-out. A new private field, `animatingLevel`, holds the element that is playing now, or null when no sequence runs. The single routine `StartNextLevelAnimation` dequeues the next element first, records it, attaches `OnLevelAnimationsEnd` to that one element only, and only then calls `StartAnimations`. When the queue is empty, it calls the finishing routine instead. `OnLevelAnimationsEnd` detaches itself from the current element, clears `animatingLevel`, and asks for the next element. Because only the playing element carries the listener, and only while it plays, a stale or repeated end signal from an earlier element cannot reach the mountain. Because the element leaves the queue before it starts, a synchronous end hands over to the correct successor.

I also considered a lighter fix: keep subscribing at queue time and only reorder the `RemoveAt`. It does not solve the lingering listeners. I also considered comparing against the sender of the end event, but `onAnimationsEnd` is subscribed with a parameterless method today, so it carries no sender. Subscribing per turn is what makes the sequence safe without touching the element class.

`AnimateLevels` stays public with the same signature, since the manager passes it as the action of the "AnimateMountainLevels" main-menu event and the unlock callback calls it directly. It now returns at once if a sequence is already running, which the new public `IsAnimatingLevels` property reports. Otherwise it hands off to `StartNextLevelAnimation`. For an empty queue that means the sequence finishes immediately: it ends "AnimateMountainLevels" and raises a new `onLevelsAnimationEnd` UnityEvent. Ending that event on an empty queue matches what the present code does whenever the unlock path plays at least one element, where the final `OnLevelAnimationsEnd` also ends it. `MainMenuController.EndEvent` is probably tolerant of ending an event that is not pending. That is worth confirming, but it is far better than an exception that leaves "MountainUnlock" open.

The completion event follows the existing pattern of `onInitialize` and `onUnlock`: a `[HideInInspector]` public `UnityEvent` created inline. The manager or other UI can subscribe to it instead of polling. `HasAnimatableLeves` keeps its name and meaning, namely whether any element is still waiting. The manager checks it right after `Initialize` to decide whether to add the main-menu event, and it still answers the same way: after initializing with two queued elements it is true, and it becomes false once the last one has started. That is exactly when it flipped under the old `RemoveAt(0)` right after starting.

In `Initialize`, I clear the queue before the `!mountainData.Lock` check, so a repeated initialize rebuilds the pending set instead of doubling it, and a mountain that is locked on that call ends up with nothing queued. The comment there still holds: it still reads `needsAnimate`, and locked mountains still queue nothing. `CheckForAnimatableLevels` now only enqueues and never subscribes. It also skips the element that is currently playing, so a re-initialize in the middle of a sequence does not queue that element a second time. The running element keeps its listener and hands over to the rebuilt queue when it ends.

`OnDestroy` gains a cleanup step. If an element is still playing, the mountain's listener is detached from it and the pending queue is emptied, so a destroyed mountain leaves no callback behind on an element's event. The existing `RemoveAllListeners` calls on `mountainData` stay as they are.

Here are concrete walk-throughs. Suppose elements A and B need animating. Under the new lines, `AnimateLevels` dequeues A, so the queue holds B and `IsAnimatingLevels` is true. A's end detaches the listener and dequeues B. B's end finds the queue empty, so "AnimateMountainLevels" ends and `onLevelsAnimationEnd` fires once. Afterwards, neither A nor B carries the listener, so any further end signal from them does nothing to the mountain. Now take an empty queue: the old code throws on `animatableLeves[0]`, while the new code ends the event and raises the completion event without starting anything.

A test should pin down several behaviours. Each queued element starts exactly once and in hierarchy order. The completion event fires exactly once per sequence. An empty queue completes immediately without throwing. A second `AnimateLevels` during a running sequence is ignored. A repeated end signal from an already finished element changes nothing. An element that ends synchronously inside `StartAnimations` still lets every later element play once. Calling `Initialize` twice queues each animatable element only once.

The file already imports `System.Collections.Generic` and `UnityEngine.Events`, so `Queue` and the new `UnityEvent` need no new import. No stored data, animator parameter or main-menu event name changes.

@@ -19,6 +19,13 @@
 	[HideInInspector]
 	public UnityEvent onUnlock = new UnityEvent();
 
+	/// <summary>
+	/// Raised once the queued level elements have all played, or straight away when a sequence is
+	/// started with nothing queued.
+	/// </summary>
+	[HideInInspector]
+	public UnityEvent onLevelsAnimationEnd = new UnityEvent();
+
 	[SerializeField]
 	[HideInInspector]
 	private MountainData mountainData;
@@ -35,9 +42,15 @@
 	public LevelSelectorElement[] levelElements;
 
 	/// <summary>
-	/// Queue of elements still waiting to animate, consumed from the front.
-	/// </summary>
-	private List<LevelSelectorElement> animatableLeves = new List<LevelSelectorElement>();
+	/// Elements still waiting to animate, in hierarchy order. Each one leaves the queue when it starts.
+	/// </summary>
+	private Queue<LevelSelectorElement> animatableLeves = new Queue<LevelSelectorElement>();
+
+	/// <summary>
+	/// Element whose animations are playing right now, or null when no sequence is running. Only
+	/// this element carries the end listener, and only while it plays.
+	/// </summary>
+	private LevelSelectorElement animatingLevel;
 	private Action onEnterAnimationEnd;
 	private Animator animator;
 	#endregion
@@ -52,6 +65,12 @@
 	public bool HasAnimatableLeves {
 		get {
 			return animatableLeves.Count > 0;
+		}
+	}
+
+	public bool IsAnimatingLevels {
+		get {
+			return animatingLevel != null;
 		}
 	}
 	#endregion
@@ -68,6 +87,12 @@
 		mountainData.onJigsawTake.RemoveAllListeners();
 		mountainData.onAllJigsawsTake.RemoveAllListeners();
 		mountainData.onAllGoldApplesObtain.RemoveAllListeners();
+
+		if (animatingLevel != null) {
+			animatingLevel.onAnimationsEnd.RemoveListener(OnLevelAnimationsEnd);
+			animatingLevel = null;
+		}
+		animatableLeves.Clear();
 	}
 
 	/// <summary>
@@ -114,6 +139,9 @@
 		// Compares the total apple count across all mountains with this mountain's unlock
 		// requirement.
 		applesForUnlockText.text = $"{LevelsAdministrator.CurrentTotalAppleCount:D2}/{mountainData.appleCountToUnlock:D2}";
+
+		// A repeated initialize rebuilds the queue instead of appending to the previous one.
+		animatableLeves.Clear();
 
 		if (!mountainData.Lock) {
 			// Reads needsAnimate, which each element sets in its level-data initialize handler.
@@ -145,29 +173,54 @@
 
 	private void CheckForAnimatableLevels() {
 		foreach (LevelSelectorElement element in levelElements) {
-			if (element.needsAnimate) {
-				animatableLeves.Add(element);
-				element.onAnimationsEnd.AddListener(OnLevelAnimationsEnd);
+			// The element that is playing right now already holds its turn and is not queued again.
+			if (element.needsAnimate && element != animatingLevel) {
+				animatableLeves.Enqueue(element);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Requires at least one queued element, because it reads index 0. The following elements start
-	/// from OnLevelAnimationsEnd.
+	/// Plays the queued elements one at a time. Each element's end event starts the next, and once
+	/// the queue is empty the "AnimateMountainLevels" main-menu event ends and onLevelsAnimationEnd
+	/// is raised. With an empty queue this happens straight away. A call while a sequence is already
+	/// running does nothing.
 	/// </summary>
 	public void AnimateLevels() {
-		animatableLeves[0].StartAnimations();
-		animatableLeves.RemoveAt(0);
+		if (IsAnimatingLevels) {
+			return;
+		}
+
+		StartNextLevelAnimation();
+	}
+
+	private void StartNextLevelAnimation() {
+		if (!HasAnimatableLeves) {
+			FinishLevelAnimations();
+			return;
+		}
+
+		// The element leaves the queue and takes the end listener before it starts, so an element
+		// that ends at once still hands over to the right successor.
+		animatingLevel = animatableLeves.Dequeue();
+		animatingLevel.onAnimationsEnd.AddListener(OnLevelAnimationsEnd);
+		animatingLevel.StartAnimations();
 	}
 
 	private void OnLevelAnimationsEnd() {
-		if (HasAnimatableLeves) {
-			animatableLeves[0].StartAnimations();
-			animatableLeves.RemoveAt(0);
-		} else {
-			MainMenuController.Instance.EndEvent("AnimateMountainLevels");
-		}
+		if (animatingLevel == null) {
+			return;
+		}
+
+		// Detaching here means a later end signal from this element no longer reaches the mountain.
+		animatingLevel.onAnimationsEnd.RemoveListener(OnLevelAnimationsEnd);
+		animatingLevel = null;
+		StartNextLevelAnimation();
+	}
+
+	private void FinishLevelAnimations() {
+		MainMenuController.Instance.EndEvent("AnimateMountainLevels");
+		onLevelsAnimationEnd.Invoke();
 	}
 
 	public void StartEnterAnimation(Action onAnimationEnd) {
